The transform check in MSIPatch only understands half of the version rules a transform can carry. It honours the flags that choose how many version fields to compare, but always demands equality. The flags that require the installed package to be below, at most, at least or above the transform's base version are ignored, so such transforms are accepted for any version. A missing build number ("1.2") also never matches a build of 0. Transform selection should follow all of these rules, treating missing fields as zero.

Today isTransformValid reads the validation flags from the transform summary's CharacterCount, shifts them right by 16, and tests them against five constants. These are 0x2 for the product code, 0x800 for the upgrade code, and 0x8, 0x10 and 0x20 for version granularity. After the code checks pass, an if/else-if chain picks the strictest granularity flag present and compares Major, then Minor, then Build of msiPackage.Version against the version parsed from the first part of RevisionNumber. Every one of those comparisons is an inequality test that returns false, so a version check only ever means "equal at this granularity".

The transform error-condition scheme has more to it than that. Bits 0x40, 0x80, 0x100, 0x200 and 0x400 name a relation between the installed version and the transform's base version: less than, less than or equal, equal, greater than or equal, and greater than. The granularity bits only say how many fields take part. The current code has no constants for the relation bits and never looks at them. A transform built to apply only to versions newer than its base passes whatever the package version is. A transform that says "major version greater or equal" is rejected the moment the majors differ, because the code forces equality. Both cases can pick the wrong transforms from a patch, and GetValidTransforms hands that wrong list back to the caller.

There is a second, smaller flaw in the same chain. System.Version reports Build as -1 when the string has only two parts. If either side is written as "1.2" and the other as "1.2.0", then under flag 0x20 the test currentVersion.Build != targetVersion.Build compares -1 with 0 and rejects the transform, though both strings name the same product version. Since I am reworking how the fields are compared anyway, I want missing fields to count as zero.

I am splitting the version check into two questions. The first is how many fields to compare. The existing chain already answers it, so I keep its order and the rule that only the strictest granularity flag counts. Instead of returning from inside each branch, the chain now just sets a field count of 3, 2 or 1. The second is which relation must hold. That comes from the five new relation constants masked out of errorConditionsFlags. A small static helper compares the first fieldCount fields of two versions and returns -1, 0 or 1. Build is clamped to zero through Math.Max. Major and Minor are never negative in System.Version, so they are passed through unchanged. The relation flags are then tested against that single result.

I also considered keeping the three branches and bolting relational tests into each one. That would triple the relation logic and make it easy for one branch to drift from the others. One comparison result plus one set of relation tests is shorter and keeps the granularity and the relation independent, the way the flags define them.

Two combinations need a default, and I choose defaults that keep today's results wherever today's code already acts. If a granularity flag is set but no relation flag is, the relation defaults to equality. That is exactly the present behaviour, apart from the Build normalisation. If a relation flag is set but no granularity flag is, I compare all three fields. Major, minor and build is the full version the installer considers, and the revision stays out of every comparison, as before. If neither kind of flag is set, the method returns true, as it does today when none of 0x8, 0x10 or 0x20 is present.

If more than one relation flag is set, I require every one of them to hold. That fits the method's existing contract, described in its summary: it returns false as soon as one enabled condition fails. So 0x80 together with 0x200 effectively means equality, which is the only version satisfying both.

Take flags 0x02080000 as an example. Shifted right by 16 they give 0x208, which is 0x200 plus 0x8. Let the package version be 2.0.0 and the transform's base version 1.5.3. Today the major branch sees 2 against 1 and returns false. With the new lines the field count is 1 and the comparison of majors yields 1. Greater-or-equal holds, so the transform is valid.

A second example: flags 0x00200000 shift to 0x20. The package version is "1.2" and the base version is "1.2.0". Today Build is -1 against 0 and the transform is rejected. With the new lines both builds read as 0, the comparison is 0, the implied relation is equality, and the transform is accepted. A third case with flags 0x04000000 shifts to 0x400, relation only. Today this passes any package, since no granularity flag is set. With the new lines three fields are compared, and the transform is valid only if the package version is greater than the base.

The order of work before the version check stays as it is. The product and upgrade code checks still run first with their exact string comparisons, and targetVersion is still parsed from targetProductVersion before any version flag is looked at. So a malformed version string fails in the same place it does today. The summary is still closed before any of this happens, so the caller can still delete the temporary transform file.

The comment above the RevisionNumber split describes its first part as a previous upgrade code and the second as the updated version. The code, though, takes the target product code and the base version from the first part, and the relation checks now depend on knowing which version is the base. I am correcting that comment to say what the code reads: the target product code followed by its version, then the updated product code and version, then the target upgrade code. I am also rewriting the comment on the version chain, because it claims the branches themselves demand matching fields, and that is no longer true. The method's summary and the file header gain a sentence on the relation rules.

Nothing outside the version check changes. GetValidTransforms keeps its splitting, skipping and cleanup, the public members of MSIPatch keep their signatures, and RunSilentOptions is not touched. The new helpers are private static methods, so no caller is affected except through the list of transforms that GetValidTransforms returns. That list changes exactly in the cases described above.

A test should pin down each relation flag on its own, using package versions just below, equal to and just above the base at each granularity. It should check that relation flags at coarse granularity ignore differences in lower fields: with 0x10 and 0x400, 1.3.0 against 1.2.9 passes, while 1.2.5 against 1.2.0 does not. It should show "1.2" matching "1.2.0" under 0x20, and a relation flag without any granularity flag comparing three fields. Combined relation flags should behave as an intersection. Finally, with only 0x8 set and differing majors, the transform should still be rejected, as it is today.

@@ -4,7 +4,9 @@
  * MSPPackage when built. GetValidTransforms reads the list of transforms from the patch summary,
  * extracts each one to a temporary file and hands it to isTransformValid. That check compares the
  * transform summary's product code, upgrade code and version against the MSI package's properties,
- * and the temporary file is deleted afterwards. RunSilentOptions is a set of settable properties
+ * honouring both how many version fields the transform asks for and whether the package version
+ * must be below, equal to or above the transform's base version, and the temporary file is deleted
+ * afterwards. RunSilentOptions is a set of settable properties
  * with no logic.
  */
 using System;
@@ -106,7 +108,10 @@
 
         /// <summary>
         /// Returns false as soon as one enabled condition fails to match; if no condition flag is
-        /// set, any transform passes.
+        /// set, any transform passes. Version checks compare the package version with the
+        /// transform's base version over the fields picked by the major, minor or update flag (all
+        /// three when only a relation flag is set) and require every relation flag that is set
+        /// (equality when only a field flag is set). Missing version fields count as zero.
         /// </summary>
         private bool isTransformValid(string transformFile, MSIPackage msiPackage)
         {
@@ -116,7 +121,7 @@
                 throw new ArgumentNullException("transformSummaryInfo");
             }
 
-            // <previous product upgrade code>;<updated product version>;<updated product upgrade code>
+            // <target product code><target (base) version>;<updated product code><updated version>;<target upgrade code>
             string[] productGuids = transformSummaryInfo.RevisionNumber.Split(new char[] { ';' }, 3);
             // The first part is a 38-character braced GUID followed directly by a version, so
             // "{...}1.2.3" gives the code "{...}" and the version "1.2.3".
@@ -140,7 +145,14 @@
             int validMajorVersion = 0x8;
             int validMajorAndMinorVersion = 0x10;
             int validUpdateMajorMinorAndBuildVersion = 0x20;
+            int validNewLessBaseVersion = 0x40;
+            int validNewLessEqualBaseVersion = 0x80;
+            int validNewEqualBaseVersion = 0x100;
+            int validNewGreaterEqualBaseVersion = 0x200;
+            int validNewGreaterBaseVersion = 0x400;
             int validTargetProductCode = 0x800;
+            int versionRelationFlags = validNewLessBaseVersion | validNewLessEqualBaseVersion
+                | validNewEqualBaseVersion | validNewGreaterEqualBaseVersion | validNewGreaterBaseVersion;
 
             string msiPackageProductCode = msiPackage.Properties[MSIProperty.ProductCode];
 
@@ -154,26 +166,83 @@
 
             System.Version targetVersion = new System.Version(targetProductVersion);
 
-            // Only the strictest version flag that is set applies: with 0x20 set, major, minor and
-            // build must match even if 0x8 is also set, and the revision is never compared.
+            // Only the strictest field flag that is set decides how many fields are compared: with
+            // 0x20 set, major, minor and build take part even if 0x8 is also set, and the revision
+            // is never compared.
+            int fieldCount = 0;
             if ((errorConditionsFlags & validUpdateMajorMinorAndBuildVersion) != 0)
             {
-                if (currentVersion.Major != targetVersion.Major) return false;
-                if (currentVersion.Minor != targetVersion.Minor) return false;
-                if (currentVersion.Build != targetVersion.Build) return false;
+                fieldCount = 3;
             }
             else if ((errorConditionsFlags & validMajorAndMinorVersion) != 0)
             {
-                if (currentVersion.Major != targetVersion.Major) return false;
-                if (currentVersion.Minor != targetVersion.Minor) return false;
+                fieldCount = 2;
             }
             else if ((errorConditionsFlags & validMajorVersion) != 0)
             {
-                if (currentVersion.Major != targetVersion.Major) return false;
-            }
+                fieldCount = 1;
+            }
+
+            int relationFlags = errorConditionsFlags & versionRelationFlags;
+            if (fieldCount == 0 && relationFlags == 0)
+            {
+                return true;
+            }
+
+            // A relation flag without a field flag compares the full major.minor.build version,
+            // and a field flag without a relation flag asks for equality.
+            if (fieldCount == 0)
+            {
+                fieldCount = 3;
+            }
+            if (relationFlags == 0)
+            {
+                relationFlags = validNewEqualBaseVersion;
+            }
+
+            // Negative when the package version is below the transform's base version.
+            int comparison = compareVersionFields(currentVersion, targetVersion, fieldCount);
+
+            // Every relation flag that is set must hold, so 0x80 together with 0x200 means equality.
+            if (((relationFlags & validNewLessBaseVersion) != 0) && !(comparison < 0)) return false;
+            if (((relationFlags & validNewLessEqualBaseVersion) != 0) && !(comparison <= 0)) return false;
+            if (((relationFlags & validNewEqualBaseVersion) != 0) && !(comparison == 0)) return false;
+            if (((relationFlags & validNewGreaterEqualBaseVersion) != 0) && !(comparison >= 0)) return false;
+            if (((relationFlags & validNewGreaterBaseVersion) != 0) && !(comparison > 0)) return false;
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Compares the first fieldCount fields (major, minor, build) of two versions and returns
+        /// -1, 0 or 1. A build that is not given counts as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int compareVersionFields(System.Version left, System.Version right, int fieldCount)
+        {
+            int[] leftFields = getVersionFields(left);
+            int[] rightFields = getVersionFields(right);
+            for (int i = 0; i < fieldCount && i < leftFields.Length; i++)
+            {
+                if (leftFields[i] != rightFields[i])
+                {
+                    return leftFields[i] < rightFields[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns major, minor and build of a version, with an undefined build read as zero.
+        /// </summary>
+        private static int[] getVersionFields(System.Version version)
+        {
+            return new int[]
+            {
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0)
+            };
         }
     }
 
